When registering a bonus payment, there is no way to say that a position may not be paid with bonuses, and nothing holds the bonus amount to what the positions can cover. Let callers exclude individual positions and, on request, have the amount reduced to the whole-number total of the remaining ones. Requests from callers who use neither must stay exactly as they are today.

A registration request holds one bonus amount and a list of positions, and the two are unrelated. The register step assigns BonusPayment from paySum.ToInt() and adds a RegisterDetailItem per good, so whatever amount the caller computes goes out as it is. A position has a TotalPrice and a Quantity but nothing that tells whether bonuses may pay for it. A shop that keeps certain goods out of the bonus scheme therefore has to do that sum outside the request, away from the positions it depends on.

I want the exclusion to live on the position and the arithmetic on the request that owns the positions. BonusAllowed is true by default, so every position built today keeps counting. It carries JsonIgnore because it only guides the local calculation; the service has no agreed field for it and the payload must not grow one. LimitBonusPayment is a separate method that returns the same instance, as Init does, and nothing happens until someone calls it. Doing the capping in the BonusPayment setter looks tempting, but the amount can be assigned before the positions are added, and a setter would then see an empty list and cut the amount to zero. An explicit call, made once everything is filled in, avoids that dependence on order.

Take two positions, one with TotalPrice 150.70 and one with 300 that must not be paid with bonuses, and a BonusPayment of 400. Today there is no way to mark the second one, and 400 is sent. With the second excluded and the limit applied, the sum is 150.70, it is rounded down to 150, and BonusPayment becomes 150. If the caller asks for 100 instead, 100 stays. With neither position excluded the sum is 450.70, the limit is 450, and 400 passes untouched.

Rounding has to go down: rounding 150.70 to the nearest whole number would give 151, more than the goods cost. A negative sum is treated as zero, so a correction line cannot produce a negative payment. If every position is excluded, or there are none, a positive amount drops to zero. The cast to int is safe, since it only runs when the limit is below BonusPayment, which is itself an int. I read TotalPrice as the price of the whole line, as the name and the neighbouring Quantity suggest, so I do not multiply by quantity; that is probably right but should be confirmed where the positions are filled.

Tests should pin down the 400 to 150 case, an amount below the limit, an amount equal to it, an all-excluded list, and that the serialized position contains no BonusAllowed key. Whoever adopts the limit in the register step must also check that the later sale uses the reduced amount, because this method changes only the registration request.

@@ -43,6 +43,26 @@
     public Processing()
     {
 
+    }
+
+    /// <summary>
+    /// Lowers BonusPayment to the total of the positions that allow bonuses, rounded down to a whole
+    /// number; a smaller amount is left as it is. Call it once BonusPayment and all positions are set.
+    /// </summary>
+    public Processing LimitBonusPayment()
+    {
+      decimal limit = 0m;
+      foreach (var item in RegisterDetailDtos)
+      {
+        if (item.BonusAllowed)
+          limit += item.TotalPrice;
+      }
+
+      limit = Math.Max(0m, Math.Floor(limit));
+      if (BonusPayment > limit)
+        BonusPayment = (int)limit;
+
+      return this;
     }
 
     /// <summary>
@@ -119,6 +139,13 @@
     [JsonProperty("TotalPrice", NullValueHandling = NullValueHandling.Ignore)]
     public decimal TotalPrice { get; set; }
 
+    /// <summary>
+    /// Whether this position may be paid with bonuses. Only Processing.LimitBonusPayment reads it;
+    /// it is never sent to the service.
+    /// </summary>
+    [JsonIgnore]
+    public bool BonusAllowed { get; set; } = true;
+
     [JsonProperty("Quantity", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Quantity { get; set; }
 
